The PRACBILL definition states every column position, the key length, the record size and the column and key-field counts as separate literal numbers, although most of them follow from the column lengths. Changing one column's length today means recalculating several other figures by hand, and a missed one leaves the definition contradicting itself with nothing to show it. We want each column described once, by name, type, precision and length, with the dependent figures always agreeing with that. The definition handed to callers must keep exactly the values it has now, including the buffer size.

The constructor describes three columns, one index and the table itself, and nearly every figure in them is a literal. Each column carries lBegPos, lEndPos and lMaxLen, yet the end is always the start plus the length, and each start is the previous end plus two. The index repeats this in lKeyLen, the table repeats it in lRecSize, and siNumCol and siFldsInKey are counts of things written out a few lines away. The comments already explain the arithmetic, which tells me that the numbers are results and not independent facts.

The weakness shows when a length changes. Suppose ProdType goes to an lPrec of 4 and an lMaxLen of 5. Under the present lines, altering only those two values leaves its lEndPos at 12, ClaimDoctor still at 14 to 25, lKeyLen at 14 and lRecSize at 27. All of those are then wrong, and nothing in the constructor objects.

With the layout worked out from the lengths, the same alteration gives ProdType 10 to 15 and ClaimDoctor 17 to 28. The key length becomes (8+2) + (5+2), which is 17, and the record size becomes 30. For the lengths that stand today the results are the familiar ones: starts of 0, 10 and 14, ends of 8, 12 and 25, a key length of 14 and a record size of 27. That match is what makes this safe to do without any visible difference in the definition.

One rule covers everything: a field takes its lMaxLen plus two positions. Summed over the columns already in the list, it gives the start of the next column; summed over all of them, the record size; summed over the key's columns, the key length. So I want a single small function for that sum, and a second one that appends a column behind the ones before it. The column id can come from the list as well, since the ids are simply 1, 2 and 3 in order. The sum and the selection of key columns read most simply with LINQ, which needs its import.

I considered deriving lMaxLen from lPrec too. The two columns of type 96 both have a length one greater than their precision, but the type 2 column pairs an lPrec of 10 with a length of 8, and one example is not enough to found a rule on. The length therefore stays an explicit input. The same caution applies to lBufSize: 30 is not explained by the figures around it, so it remains a literal, and the comment should say so, because whoever lengthens a column still has to consider it.

The key's column ids move into a local array that supplies the field count, the key length and siColIdxId together, so those three cannot drift apart. Ids start at 1 while list positions start at 0, so the lookup subtracts one. An id beyond the last column now makes the constructor throw an out-of-range exception, where the literals would have accepted it silently. With ids 1 and 2 over three columns that does not arise.

Order matters more than before. The columns must all be in place before the key length and record size are worked out, and the constructor already runs in that sequence. The counts come out as int, so they need a cast to short; I take the si fields to be short, as the short array in siColIdxId suggests, though the descriptor types should be checked for that. The public properties keep their names and types, and each descriptor is still filled in one initializer, which works whether those types are classes or structs.

A test should construct the object and compare every figure with the present literals: ids, positions and lengths for all three columns, siFldsInKey 2, lKeyLen 14 and the ids 1 and 2 on the index, then siNumCol 3, lRecSize 27 and lBufSize 30 on the table. It should also confirm the order of the column names, since positions now depend on it.

@@ -3,6 +3,7 @@
  * constructor builds them and GetTableDefn returns them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -16,6 +17,24 @@
         public List<stHdrOO4Oindex> PRACBILL_idx { get; set; }
         public stHdrOO4Otbl PRACBILL_tab { get; set; }
 
+        // A field takes its lMaxLen plus two positions, both in the record and in a key.
+        private static long SpanOf(IEnumerable<stHdrOO4Ocol> cols)
+        {
+            return cols.Sum(col => col.lMaxLen + 2L);
+        }
+
+        // Appends a column behind the ones already in PRACBILL_col.
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            long begPos = SpanOf(this.PRACBILL_col);
+            this.PRACBILL_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(this.PRACBILL_col.Count + 1),
+                szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PRACBILL_tab;
@@ -23,17 +42,15 @@
 
         public PRACBILL()
         {
-            // ProdType is the narrowest field. Its lPrec of 1 gives lMaxLen 2, so it spans 10 to
-            // 12 and ClaimDoctor starts at 14.
-            this.PRACBILL_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Practice", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1L, lBegPos = 10L, lEndPos = 12L, lMaxLen = 2L },
-                new stHdrOO4Ocol { siColId = 3, szName = "ClaimDoctor", siType = 96, lPrec = 10L, lBegPos = 14L, lEndPos = 25L, lMaxLen = 11L }
-            };
+            // The arguments are szName, siType, lPrec and lMaxLen. Ids and positions follow from
+            // the order of the calls.
+            this.PRACBILL_col = new List<stHdrOO4Ocol>();
+            AddColumn("Practice", 2, 10L, 8L);
+            AddColumn("ProdType", 96, 1L, 2L);
+            AddColumn("ClaimDoctor", 96, 10L, 11L);
 
-            // This is the primary key over Practice and ProdType. Its lKeyLen of 14 is (8+2) +
-            // (2+2).
+            // This is the primary key over Practice and ProdType, given by their siColId.
+            short[] keyColIds = { 1, 2 };
             this.PRACBILL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -43,19 +60,19 @@
                     szName = "PRACBILL_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 14L,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = SpanOf(keyColIds.Select(id => this.PRACBILL_col[id - 1])),
+                    siColIdxId = keyColIds
                 }
             };
 
-            // lRecSize 27 is ClaimDoctor's lEndPos of 25 plus two. siPrimaryIdx 0 is the list
-            // position of the single index, and both lists are already assigned here.
+            // lRecSize follows from the columns, but lBufSize is set by hand. siPrimaryIdx 0 is the
+            // list position of the single index, and both lists are already filled here.
             this.PRACBILL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PRACBILL",
-                siNumCol = 3,
-                lRecSize = 27L,
+                siNumCol = (short)this.PRACBILL_col.Count,
+                lRecSize = SpanOf(this.PRACBILL_col),
                 lBufSize = 30L,
                 pColumn = this.PRACBILL_col,
                 siNumIdx = 1,
